The login window opens the authorization page once, when it loads, and gives the user no way of its own to get back there. Somebody who follows a password recovery or help link inside the page, or gets stuck on a later step, has to close the window and begin the whole operation again. Please give the user a visible way in the window header to return to the first page of the login at any time once the browser is ready. The login in progress must stay valid, and nothing should change for callers.

Form_Load works out a local variable url, logs it with the "goto " prefix and assigns it to webView.Source. The form keeps no field of its own for that opened address, and the variable is gone once the method ends. The link already in the header opens a fixed help address through Process.Start and has nothing to do with the embedded browser. So if the user leaves the first page by following links, nothing in these parts of the form can bring it back.

The smallest useful answer is a second link in the header that sends the browser to the address Form_Load opened. I keep that address in a private field, start_uri, and do not compute it again on click. The click then returns to exactly the page the login began with, even if a public field of the form changes after loading. A reload would not do, since it repeats whatever page the user has strayed to. Stepping back through history is unreliable too, because a login flow often redirects forward again.

Take a flow whose first page is A, where the user follows a recovery link to page B. Today url was A, the property webView.Source moves on to B, and the only remaining choice is to close the window. With the change start_uri still holds A, and the click navigates from B to A. If the user is still on A with a half-filled form, the click should load A afresh. That second case is why I call CoreWebView2.Navigate in the handler and do not assign Source again: as far as I know the Source setter may skip a value equal to the current one, while Navigate always starts a navigation.

Navigate takes a string, so I pass start_uri.AbsoluteUri and not the raw url. If the address is built from a file path with a space in it, say a folder called "my app", the raw text carries the space, while AbsoluteUri gives "my%20app". Storing a Uri therefore lets the first load and every restart work from the same parsed value.

Timing matters most here. CoreWebView2 stays null until the control is initialized, and start_uri is null until Form_Load reaches the assignment. A click in that interval would fail, so the link starts with Enabled set to false and is switched on directly after the first navigation is requested. Attaching WebResourceRequested comes after that in the same method, but with no await between the two, so the user cannot click before it is attached. If initialization throws, the link simply stays disabled, which is honest, since there is no browser to restart.

The client sets url_to_navigate from a base address plus arguments built with a code_challenge, and sets a callback for the final address. Because the restart reuses the same address, the challenge the client already holds still belongs to the login, and the callback needs no new instance of the form. Whether the server accepts the same request a second time is its decision, though probably it does, as reloading the first page amounts to the same thing. I do not clear cookies: the browser data may be shared by other windows, and signing the user out elsewhere would be a surprise. The consequence is that a session the server already recognises may carry the user straight through.

For layout, the link goes on the second header row and is anchored to the top right, so it keeps its distance from the right edge when the window is made narrower. It is added to Controls before labelTitle2, labelTitle4 and labelTitle1, so it is drawn above them if a narrow window makes them meet; losing the end of a caption is better than losing the link. After the click I move the focus to webView, so that typing goes to the page and not to the link.

A test by hand should pin down four things: the link is disabled until the first page is requested, a click from a later page returns to the first one, a click on the first page loads it again, and a login finished after a restart still closes the window. It is also worth trying a narrow window, to see that the link stays reachable.

@@ -193,7 +193,11 @@
 
             log.Debug("goto " + url);
 
-            webView.Source = new Uri(url);
+            start_uri = new Uri(url);
+            webView.Source = start_uri;
+
+            // The browser is initialized and the start address is known, so a restart is possible.
+            linkRestart.Enabled = true;
 
             webView.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
 
@@ -206,6 +210,23 @@
         private void OAuthFormWebView_FormClosed(object sender, FormClosedEventArgs e)
         {
             log.Debug("*** Form_Closed");
+        }
+
+        /// <summary>
+        /// The address opened by Form_Load. It is null until the browser is ready.
+        /// </summary>
+        private Uri start_uri = null;
+
+        /// <summary>
+        /// Returns to the first page of the login. Navigate is used instead of the Source property,
+        /// so that the page is loaded again even when it is the current one. The link is disabled
+        /// until Form_Load has set start_uri.
+        /// </summary>
+        private void linkRestart_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            log.Debug("restart, goto " + start_uri.AbsoluteUri);
+            webView.CoreWebView2.Navigate(start_uri.AbsoluteUri);
+            webView.Focus();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -234,6 +255,7 @@
             labelTitle4 = new Label();
             labelTitle2 = new Label();
             linkLabel1 = new LinkLabel();
+            linkRestart = new LinkLabel();
             labelTitle3 = new Label();
             labelManager = new Label();
             lCurentTime = new Label();
@@ -295,6 +317,19 @@
             linkLabel1.Text = "партнёрского проекта BRILEVAN и LORDATEC";
             linkLabel1.LinkClicked += linkLabel1_LinkClicked;
             // 
+            // linkRestart
+            // 
+            linkRestart.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            linkRestart.AutoSize = true;
+            linkRestart.Enabled = false;
+            linkRestart.Location = new System.Drawing.Point(644, 27);
+            linkRestart.Name = "linkRestart";
+            linkRestart.Size = new System.Drawing.Size(107, 13);
+            linkRestart.TabIndex = 8;
+            linkRestart.TabStop = true;
+            linkRestart.Text = "начать вход заново";
+            linkRestart.LinkClicked += linkRestart_LinkClicked;
+            // 
             // labelTitle3
             // 
             labelTitle3.AutoSize = true;
@@ -342,6 +377,7 @@
             Controls.Add(labelManager);
             Controls.Add(labelTitle3);
             Controls.Add(linkLabel1);
+            Controls.Add(linkRestart);
             Controls.Add(labelTitle2);
             Controls.Add(labelTitle4);
             Controls.Add(labelTitle1);
@@ -378,6 +414,7 @@
         private Label labelTitle4;
         private Label labelTitle2;
         private LinkLabel linkLabel1;
+        private LinkLabel linkRestart;
         private Label labelTitle3;
         private Label labelManager;
         private Label lCurentTime;
